When a pull-up menu has more rows than fit in the height it was given, the rows past the bottom are cut off and cannot be reached, because scrolling is always switched off. Let such a menu scroll vertically, with a scroll indicator that takes no width from the rows. It should also be obvious on opening that more rows follow: the menu should end partway through a row, which may make it somewhat shorter than the requested height, though never taller. Menus whose rows all fit must keep their present size and stay fixed.

The menu is sized in ViewDidAppear. The present code adds up the row heights into a local size whose width is the requested one, then sets PreferredContentSize to that total if it is no larger than the requested height, and to _size itself otherwise. So the requested height works as a ceiling, and a long menu simply stops there.

The trouble comes from combining that ceiling with a line in ViewDidLoad, where CollectionView.IsScrollEnabled is set to false unconditionally. When the rows fit, that is right: a short menu should not wobble under a trackpad. When they do not fit, the rows beyond the ceiling are laid out but lie outside the visible area, and wheel scrolling is off, so the user has no ordinary way to bring them into view.

Two sets of numbers make this concrete. With a requested size of 200x300 and two rows of 29 and 40, the total is 69 and the preferred size is 200x69, which is fine. With fourteen rows of 30 the total is 420, which exceeds 300, so the preferred size becomes 200x300. Exactly ten rows show and four are lost.

That second case also shows a subtler problem. Three hundred is a whole multiple of thirty, so the menu ends cleanly on a row boundary and looks complete. If I only turned scrolling on, the user would still have little reason to try it, particularly since overlay scroll indicators fade away. Reaching the hidden rows and knowing that they exist are two halves of the same need, so I want to cover both.

The natural place for the decision is ViewDidAppear, because that is where the total is known. I leave the false in ViewDidLoad as the starting state, with a comment saying why, and set IsScrollEnabled from the outcome of the comparison once the rows are measured. The condition is rowsHeight > _size.Height, the exact opposite of the present test, so a total equal to the requested height still counts as fitting and still yields a fixed menu of that height.

I could simply set IsScrollEnabled to true for every menu. That would be shorter, but it would let menus that fit respond to the wheel, probably with the elastic bounce a scroll view gives, and the existing line looks like a deliberate choice against that. Tying the setting to overflow keeps the choice where it makes sense and lifts it only where it hides rows.

For the height of an overflowing menu I take the lowest row middle that lies within the requested height. GetOverflowHeight walks the rows from the top, keeping the running top of each row, and stops at the first whose middle falls below the ceiling. With fourteen rows of 30, the tenth row has its middle at 285 and the eleventh at 315, so the menu becomes 200x285 and its last visible row is cut in half. With ten rows of 40, the eighth middle is at exactly 300, which is allowed, and the menu stays at 200x300.

Summing heights gives true row positions because the flow layout is created with MinimumLineSpacing of zero. It also assumes that the delegate lays rows out at the heights measured here. The present total already leans on the same assumption, so I add no new dependency, but it is worth checking against the delegate, since a mismatch would move the cut away from the middle of the row.

The cost of this rule is some height. The loss is always less than half of the last row shown plus half of the one after it, so with rows of 29 and 40 it stays below 34.5 points. A very tall row right after a short one would cost more. I considered keeping the requested height whenever it already cuts a row visibly, but that needs thresholds for what counts as visible, and for a menu of similar rows the simple rule reads better and behaves predictably. If the very first row is so tall that its middle is past the ceiling, the loop stops at once and the requested height is kept.

Both the total and the cut need the height of a single row, so the type switch moves out of the loop into GetRowHeight. Its rules stay as they are: text rows count their fitting height, image rows their current frame height, and anything else counts as nothing. Repeating that switch in a second loop would invite the two measurements to drift apart, and then the decision to scroll and the place of the cut would rest on different numbers.

The indicator needs some care. A legacy style scroller occupies a strip beside the content, which would narrow the area the rows are laid out in. I therefore ask the enclosing scroll view for NSScrollerStyle.Overlay before turning on HasVerticalScroller, so it is drawn over the rows instead. FlashScrollers then shows it briefly as the menu opens, which backs up the half-visible row. All of this happens only on overflow, so the scroll view of a menu that fits keeps whatever scroller settings it has.

For callers nothing changes in how the controller is used. PullUpButton constructs it with ActionViewItems and ActionViewSize and subscribes to OnItemClick, and all of that stands. What it can notice is a preferred height somewhat under the requested one for a long menu. Since short menus already report less than the requested height, code that positions the menu probably copes, but I would confirm that it reads the preferred size rather than assuming the requested one.

Two things remain to check on a running menu. I take it from its name and its use here that IsScrollEnabled governs wheel handling and can be switched after loading; CustomCollectionView should be checked for that. Rows that scroll out and back in are probably requested from the data source again, so an image row that has been off screen should still look right and still deliver its click exactly once.

A test should pin down the sizes first: 200x69 for rows of 29 and 40, 200x285 for fourteen rows of 30, and exactly 200x300 for ten rows of 30, where the total equals the limit and scrolling must stay off. Next to those I would assert that IsScrollEnabled is true only in the overflowing case, and that a single row of 700 under a limit of 300 gives a height of 300 with scrolling on. The comments on the class and on _size need to describe the new behaviour too, because they currently speak only of an upper bound.

@@ -2,9 +2,10 @@
  * Hosts the pull-up menu. The public constructor loads the PullUpButtonActionView nib and wraps
  * each model in a row item. ViewDidLoad wires the data source, the flow-layout delegate and those
  * items into the collection view, and ViewDidAppear sums the row heights to set the preferred
- * content size. Clicks travel from an image row to the data source's ItemClick and on to
- * OnItemClick. The data source is created in ViewDidLoad and is detached and disposed in
- * ViewDidDisappear.
+ * content size. When the rows do not fit in the requested height, ViewDidAppear also turns
+ * scrolling on and ends the menu partway through a row, to show that more rows follow. Clicks
+ * travel from an image row to the data source's ItemClick and on to OnItemClick. The data source
+ * is created in ViewDidLoad and is detached and disposed in ViewDidDisappear.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// The requested size: its width is used for measuring, and its height is the upper bound
-        /// for the preferred height.
+        /// for the preferred height. Rows that do not fit within that height are reached by
+        /// scrolling.
         /// </summary>
         private CoreGraphics.CGSize _size;
         /// <summary>
@@ -71,6 +73,7 @@
             CollectionView.DataSource = _pullUpCollectionViewDataSource;
             CollectionView.EnclosingScrollView.BorderType = NSBorderType.NoBorder;
             CollectionView.Selectable = true;
+            // Off until ViewDidAppear has measured the rows; a menu whose rows all fit stays fixed.
             CollectionView.IsScrollEnabled = false;
             var layout = new NSCollectionViewFlowLayout
             {
@@ -87,30 +90,26 @@
         {
             base.ViewDidAppear();
 
-            var size = new CoreGraphics.CGSize
-            {
-                Width = _size.Width
-            };
+            nfloat rowsHeight = 0;
 
             foreach (var item in _items)
             {
-                // Text rows add their fitting height and image rows their current frame height;
-                // items of other types add nothing.
-                switch (item)
-                {
-                    case PullUpCollectionViewTextItem textItem:
-                        size.Height += textItem.View.FittingSize.Height;
-                        break;
-
-                    case PullUpCollectionViewTextWithImageItem textWithImageItem:
-                        size.Height += textWithImageItem.View.Frame.Height;
-                        break;
-                }
+                rowsHeight += GetRowHeight(item);
             }
 
             // Example: with _size 200x300 and rows 29 and 40 high, the total is 69, giving 200x69;
-            // if the rows summed to 400, the preferred size stays 200x300.
-            PreferredContentSize = _size.Height >= size.Height ? size : _size;
+            // fourteen rows of 30 sum to 420, so the menu scrolls and is 200x285, which cuts the
+            // tenth row in half.
+            var overflows = rowsHeight > _size.Height;
+            PreferredContentSize = new CoreGraphics.CGSize(
+                _size.Width,
+                overflows ? GetOverflowHeight() : rowsHeight);
+
+            CollectionView.IsScrollEnabled = overflows;
+            if (overflows)
+            {
+                ShowVerticalScroller();
+            }
         }
 
         public override void ViewDidDisappear()
@@ -127,6 +126,61 @@
         private void ItemClick(object sender, string text)
         {
             OnItemClick?.Invoke(sender, text);
+        }
+
+        /// <summary>
+        /// Text rows count their fitting height and image rows their current frame height; items
+        /// of other types count nothing.
+        /// </summary>
+        private static nfloat GetRowHeight(IPullUpButtonCollectionItem item)
+        {
+            switch (item)
+            {
+                case PullUpCollectionViewTextItem textItem:
+                    return textItem.View.FittingSize.Height;
+
+                case PullUpCollectionViewTextWithImageItem textWithImageItem:
+                    return textWithImageItem.View.Frame.Height;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The height of a menu whose rows do not all fit: the lowest row middle that lies within
+        /// the requested height, so that a half-visible row shows there is more to scroll to.
+        /// </summary>
+        private nfloat GetOverflowHeight()
+        {
+            // Kept as it is when even the middle of the first row lies below the requested height.
+            var overflowHeight = _size.Height;
+            nfloat rowTop = 0;
+
+            foreach (var item in _items)
+            {
+                var rowHeight = GetRowHeight(item);
+                var rowMiddle = rowTop + rowHeight / 2;
+                if (rowMiddle > _size.Height)
+                {
+                    break;
+                }
+
+                overflowHeight = rowMiddle;
+                rowTop += rowHeight;
+            }
+
+            return overflowHeight;
+        }
+
+        private void ShowVerticalScroller()
+        {
+            var scrollView = CollectionView.EnclosingScrollView;
+
+            // An overlay scroller is drawn over the rows, so it takes no width from them.
+            scrollView.ScrollerStyle = NSScrollerStyle.Overlay;
+            scrollView.HasVerticalScroller = true;
+            scrollView.FlashScrollers();
         }
 
         private void InitializeItems(List<IPullUpButtonCollectionItemModel> items)
